A host that places this row of captioned boxes has no way to learn that a text changed. The control only lets it read or write all texts at once, so a form that wants to enable a save button or recalculate a total must keep reading them.

The control should notify its host when a box gets a new text, say which columns are affected, and tell typing apart from texts the host assigned itself. One assignment should give at most one notification, sent once all boxes are written. Rebuilding the columns should stay silent.

The control hands its texts over as one string array through Text, and apart from CreateControl that is the only conversation it has with its host. The host can ask for the texts or push new ones, but nothing travels the other way. If a user types into the second box, the host finds out only when it next happens to read Text.

The missing piece sits where the boxes are made. CreateControl builds each TextBox itself, gives it a font size, a name and a Tag, and adds it to the column grid. No handler is attached there, so the box's own change event has no listener inside the control. The Tag already holds the column index, which matches the position in the Text array, and that is exactly what a listener would need to say where a change took place.

A host could try to work around this by listening for the routed text event that bubbles up from the inner boxes. That would tie it to the internals: it would have to know that the boxes carry an integer Tag, and it would receive one event per box during an assignment. I would rather have the control speak in its own terms, which are column positions in the Text array.

So I give the control a TextChanged event of its own, with arguments that carry the affected columns as an array of zero-based indexes. An array rather than a single index matters because of assignment. FillControl writes the boxes one after another, and a plain forwarding of each box's event would call the host in the middle of that loop. A handler that reads Text at that moment would see the first value already new and the second still old.

To avoid that half-written view, FillControl sets a flag before it starts and clears it in a finally block. While the flag is set, the per-box handler returns at once. FillControl meanwhile keeps its own list of columns, and raises a single event after the loop. This relies on a TextBox raising its change event synchronously when Text is set from code, which is how WPF behaves, so every inner event falls inside the flagged stretch.

The list is filled by comparing the box's text before and after the write, not by noting every column that was written. Assigning the same values again should not look like a change. Comparing with the box's text after the write, instead of with the incoming value, also settles null elements: a TextBox turns a null text into an empty string, so writing null to an empty box leaves it as it was and reports nothing.

Take two columns captioned A and B, both empty. Today, typing x into the second box alters that box and nothing else happens. With the new lines the host gets one event whose Columns is {1} and whose FromUser is true. If the host then assigns {"x","y"}, the present code writes both boxes silently. The new code writes both and raises one event: the first box goes from empty to x and the second from x to y, so Columns is {0,1} and FromUser is false. Assigning {"x","y"} once more raises nothing.

FromUser is there because the most common use, marking a form as modified, goes wrong without it. A host that loads a record by assigning Text would otherwise mark the form modified straight away, or would need its own flag around every assignment. The control already knows which path it is on, so it can simply say so. Pasting, cutting and undoing inside a box count as user input, since they reach the same handler outside an assignment.

An array with more values than there are columns needs care. Now, the child lookup throws for the first surplus index, the catch traces the message, and the values already written stay. I keep all of that. Assigning {"p","q","r"} to the two boxes above still traces the error and leaves p and q in place, and the event then reports {0,1}, because those texts really did change. Staying silent there would leave the host out of step with what is on the screen.

The position of the raise matters too. It comes after the try statement, not inside it. If it sat inside, an exception thrown by a host's handler would be caught and traced as though the filling had failed, and the host's bug would be hard to find. Outside, it reaches whoever assigned Text. The finally block runs before that, so a failing handler cannot leave the flag set and mute later typing. It also means a handler may itself assign Text: that inner assignment runs with the flag already cleared and sets it again for itself.

Rebuilding is the one case where texts vanish without a report. CreateControl discards the old columns along with their texts, and the indexes of the old layout mean nothing in the new one. The caller asked for the rebuild and knows it took place, so I leave it silent and say so in its summary. New boxes begin empty and get their handler without any text being set, so building them raises nothing either. The Tag is set before the handler is attached, which keeps the handler from ever meeting a box without an index.

Existing hosts are not affected. With no subscriber the raise does nothing, Text accepts and ignores the same things as before, and the traced error stays. The added cost is one string comparison per written box and a small list per assignment or user edit. The name TextChanged is free on a UserControl, so it hides no inherited member, and the inner routed event still bubbles because the handler does not mark it as handled.

I considered reporting only when a box loses focus, which would give fewer events. That would make a save button lag behind the typing and would not match what a TextBox does under the same event name. A host that wants less can filter for itself, while it could not recover keystrokes that the control had swallowed.

Tests should pin down the count as well as the content. With two columns, a changing assignment gives exactly one event, and reading Text inside the handler returns the complete new array. Repeating the assignment gives none, an assignment that alters only the second value reports {1}, and an array that is too long reports the columns that were written. Setting a box's text directly in a test stands in for typing and should report that box's column with FromUser true. A call to CreateControl on filled boxes should raise nothing, and a throwing handler should surface to the assigner while the next direct change is still reported.

@@ -3,7 +3,8 @@
  * a string array. CreateControl must run first: it rebuilds grdContainer so that column i holds a
  * two-row Grid with the caption Label above a TextBox. The Text property then walks those column
  * grids in order. The getter reads each TextBox, and the setter writes value i into column i, so
- * array positions line up with the captions passed to CreateControl.
+ * array positions line up with the captions passed to CreateControl. TextChanged tells the host
+ * which columns got a new text, and whether the user typed it or Text was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,52 @@
 namespace FControls
 {
     /// <summary>
+    /// Describes which columns of an FMultipleTextBox got a new text, and where it came from.
+    /// </summary>
+    public class FMultipleTextChangedEventArgs : EventArgs
+    {
+        private readonly int[] m_arrColumns;
+        private readonly bool m_blnFromUser;
+
+        public FMultipleTextChangedEventArgs(int[] arrColumns, bool blnFromUser)
+        {
+            m_arrColumns = arrColumns;
+            m_blnFromUser = blnFromUser;
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions in the Text array whose value changed, in ascending
+        /// order.
+        /// </summary>
+        public int[] Columns
+        {
+            get { return m_arrColumns; }
+        }
+
+        /// <summary>
+        /// Gets true when the user edited a box, or false when the Text property was assigned.
+        /// </summary>
+        public bool FromUser
+        {
+            get { return m_blnFromUser; }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for FMultipleTextBox.xaml
     /// </summary>
     public partial class FMultipleTextBox : UserControl
     {
+        // True while FillControl writes the boxes, so that one assignment gives one TextChanged
+        // event instead of one per box.
+        private bool m_blnFilling = false;
+
+        /// <summary>
+        /// Raised on every user edit of a box, and once after an assignment to Text that changed
+        /// at least one box.
+        /// </summary>
+        public event EventHandler<FMultipleTextChangedEventArgs> TextChanged;
+
         public FMultipleTextBox()
         {
             InitializeComponent();
@@ -27,7 +70,8 @@
 
         /// <summary>
         /// Gets one string per TextBox in column order, or null when no columns exist; assigning
-        /// null is ignored and leaves the boxes unchanged.
+        /// null is ignored and leaves the boxes unchanged. TextChanged follows an assignment only
+        /// when some text really differs, and only after all boxes are written.
         /// </summary>
         public string[] Text
         {
@@ -43,12 +87,14 @@
 
         private void FillControl(string[] strValue)
         {
+            List<int> arrChanged = new List<int>();
+            m_blnFilling = true;
             try
             {
                 // Fills columns 0 to Length-1 only, and any extra columns keep their text. If the
                 // array is longer than the number of columns, grdContainer.Children[i] throws and
                 // the catch below logs the message. The values past the last column are dropped,
-                // while earlier ones stay written.
+                // while earlier ones stay written and are still reported through TextChanged.
                 for (int i = 0; i < strValue.Length; i++)
                 {
                     foreach (FrameworkElement objChild in ((Grid)grdContainer.Children[i]).Children)
@@ -57,7 +103,16 @@
                         // TextBox subclass.
                         if (objChild.GetType() == typeof(TextBox))
                         {
-                            ((TextBox)objChild).Text = strValue[i];
+                            TextBox txtBox = (TextBox)objChild;
+                            string strBefore = txtBox.Text;
+                            txtBox.Text = strValue[i];
+
+                            // Compares with the box and not with strValue[i], because the box
+                            // turns null into an empty string.
+                            if (txtBox.Text != strBefore)
+                            {
+                                arrChanged.Add(i);
+                            }
                         }
                     }
                 }
@@ -65,6 +120,36 @@
             catch (Exception ex)
             {
                 General.TraceError(ex.Message);
+            }
+            finally
+            {
+                m_blnFilling = false;
+            }
+
+            // Raised outside the try, so an exception from a handler of the host is not traced
+            // as a failed fill.
+            RaiseTextChanged(arrChanged, false);
+        }
+
+        private void txtControl_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // FillControl reports its own changes when all boxes are written.
+            if (m_blnFilling)
+            {
+                return;
+            }
+
+            List<int> arrChanged = new List<int>();
+            arrChanged.Add((int)((TextBox)sender).Tag);
+            RaiseTextChanged(arrChanged, true);
+        }
+
+        private void RaiseTextChanged(List<int> arrChanged, bool blnFromUser)
+        {
+            EventHandler<FMultipleTextChangedEventArgs> objHandler = TextChanged;
+            if (objHandler != null && arrChanged.Count > 0)
+            {
+                objHandler(this, new FMultipleTextChangedEventArgs(arrChanged.ToArray(), blnFromUser));
             }
         }
 
@@ -95,7 +180,8 @@
         /// <summary>
         /// Replaces any earlier layout: the old columns and their texts are discarded, and each
         /// caption in arrInput gets a new default-width column. Passing an empty array leaves the
-        /// control empty, and GetText then returns null.
+        /// control empty, and GetText then returns null. TextChanged is not raised for the
+        /// discarded texts, because their column positions no longer apply.
         /// </summary>
         public void CreateControl(string[] arrInput)
         {
@@ -140,7 +226,9 @@
                 txtBox.FontSize = 8;
                 txtBox.Name = "txtControl";
                 // Tag holds the column index, which matches this box's position in the Text array.
+                // txtControl_TextChanged reads it, so it is set before the handler is attached.
                 txtBox.Tag = i;
+                txtBox.TextChanged += txtControl_TextChanged;
                 Grid.SetRow(txtBox, 1);
                 Grid.SetColumn(txtBox, 0);                
                 grd.Children.Add(txtBox);
